The deposit receipt range is filled in only by the store-filtered list. A register fetched by key reports 0 to 0, a copy loses the range its source had, and after a deposit moves LastRecp forward and is saved, the object keeps showing the range just deposited. Code handling one register needs its current range without loading the whole list. We want registers obtainable by key with their range, the range kept by copies and brought up to date on save or refresh, and a plain way to tell "nothing to deposit" from a single waiting receipt.

The two range properties, BeginningDepositReceiptNumber and EndingDepositReceiptNumber, are plain integers with no column behind them. Only the List overload taking a store sets them, inside its read loop, from LastRecp and the highest Recp_Num found for the SeqNum. Everywhere else they stay at zero, and the comment above them says as much. So the range is really a by-product of one listing, though it reads like a property of the register.

That matters because the rest of the program treats it as a property. The JSON model for a receipt config copies both numbers from whatever object it is given, so a config that came from Get goes out as 0 to 0. The banking deposit validator also fetches one register by key through Get, which is exactly the situation where a range would be wanted and is not there.

The second problem is staleness. Take a register with LastRecp 100 and a highest receipt of 105. The store list gives 101 to 105, which is right. A caller then sets LastRecp to 105 and saves. Save calls Refresh, Refresh runs Init on the row, and nothing recalculates the range, so the object still says 101 to 105 although every one of those receipts is now accounted for. Under the new lines the same Save ends with 105 to 105, because Refresh reads the range again for an object that carries one.

The third gap is the meaning of a collapsed range. With LastRecp 100 and a highest receipt of 100, both numbers become 100. With a highest receipt of 101, both become 101. Each looks like a range of one receipt, and only a comparison with LastRecp tells them apart. I want that comparison in one place, so HasReceiptsToDeposit answers it: false in the first case, true in the second.

The arithmetic moves out of the loop into SetDepositReceiptRange, which the list, the keyed loader and the refresh all share. I restate the condition as "highest above LastRecp" rather than computing a beginning and then undoing it. For integers away from the overflow limit this is the same test: LastRecp + 1 exceeds the highest exactly when the highest is not above LastRecp. A SeqNum with no receipts still counts as a highest of 0, as it does now, so a register with LastRecp 100 and no receipts still yields 100 to 100.

An obvious shortcut is to make Get fill the range. I decide against it. Get returns an object from the shared cache, and the highest receipt number moves whenever a receipt is written, while the cache is concerned with the config rows. A range stored there would go stale without any config row changing, and filling it on every call would write into an object other callers are holding. It would also charge a query on the Receipt table to every caller that only wants a description.

So GetForDeposit is a separate loader that reads its own rows and hands out objects nobody else shares. It comes in a single-key form, which returns null for a missing row, and a list form, which follows the order of the keys and skips the ones with no row. The single form just calls the list form with one key, so there is only one query path to get right.

The keyed loader needs maxima for a few registers, not for the whole Receipt table, which is all GetEndingDepositReceiptNumbers offers today. I give it an overload taking SeqNum values and let both forms share the reading loop. The parameterless form keeps its query text and its result. The store list keeps calling it before it opens its own query, so a failure there reaches the caller as it does now.

Both new queries use an IN list. An empty IN list is not valid SQL, so each one returns early: the loader when no keys are passed, the maxima when no rows were found. Keys are made distinct before they become parameters, which means asking twice for the same register costs one parameter and gives the same instance twice. SQL Server limits the number of parameters per command, but a selection of registers is nowhere near that size.

Failure handling needs a decision for each path. In GetForDeposit I let exceptions go to the caller, because turning a failed query into a null would look like a register that does not exist. Refresh already catches, logs and returns false, so the range reload inside it does the same: LoadDepositReceiptRange logs the error and returns false, and Refresh passes that on. In that one case the columns are already reloaded while the old range remains, so the summary on Refresh has to say so instead of promising an unchanged object.

The reload must run only for objects that actually hold a range, otherwise every Save that writes an ordinary config would gain a query on the Receipt table. Zero is not a safe marker for this, since a new register with LastRecp 0 and no receipts legitimately has 0 to 0. A HasDepositReceiptRange flag with a private setter records it, set only where a range is calculated or copied from another object. The two numbers keep their public setters, so code that assigns them directly still compiles and behaves as before.

I also place the reload after the row's reader and command are disposed, so it does not depend on running two readers at once. It takes SeqNum and LastRecp as Init has just set them, so if a save renumbers a register, the range follows the new SeqNum.

The copy constructor carries every column over, the key only when asked to, but leaves the range behind, so a copy of the 101 to 105 register says 0 to 0. It now takes both numbers and the flag. A copy whose key is cleared keeps the same SeqNum, so the range still describes the same receipts, and once it is inserted the refresh reads it again. Merge I leave alone: it brings in values that are not saved yet, and the range catches up when Save refreshes the object.

Tests should pin four things with LastRecp 100. A highest receipt of 105 gives 101 to 105 through both the keyed loader and the store list, and a highest of 100, or no receipts at all, gives 100 to 100 with HasReceiptsToDeposit false. Saving LastRecp as 105 moves the object to 105 to 105. An object from Get still reports zeros, with HasDepositReceiptRange false, before and after a save. The list form should also be checked with an unknown key, a repeated key and an empty list.

@@ -7,7 +7,8 @@
  * SystemRefNum, which List and Get fill on demand and Delete or ClearCachedData drop. A separate
  * lazily built dictionary keyed by SeqNum backs ReceiptConfigIsValid, and a store-filtered List
  * overload reads rows directly and adds deposit receipt number ranges taken from the Receipt
- * table.
+ * table. GetForDeposit does the same for registers picked by SystemRefNum, and an object that
+ * carries such a range has it read again by Refresh, and so after every Save that writes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
                 LastChangedBy = _lastChangedBy = receiptconfig.LastChangedBy;
                 LastChangedDateTime = _lastChangedDateTime = receiptconfig.LastChangedDateTime;
                 PaymentType = _paymentType = receiptconfig.PaymentType;
+                // The range belongs to the SeqNum, which the copy shares, so it is carried over
+                // whether or not the key is.
+                BeginningDepositReceiptNumber = receiptconfig.BeginningDepositReceiptNumber;
+                EndingDepositReceiptNumber = receiptconfig.EndingDepositReceiptNumber;
+                HasDepositReceiptRange = receiptconfig.HasDepositReceiptRange;
                 this.AddOnInit(false);
             }
         }
@@ -283,7 +289,9 @@
                                 {
                                     // Refresh reloads the row through Init, which resets every
                                     // snapshot field to the stored values, so the next Save
-                                    // compares against what was just written.
+                                    // compares against what was just written. A deposit receipt
+                                    // range held by this object is read again as well, so it
+                                    // follows a changed LastRecp or SeqNum.
                                     this.Refresh();
                                 }
                             }
@@ -343,6 +351,8 @@
         /// <summary>
         /// Refreshes the current object from the database.  The current property values of the object are replaced
         /// with the values from the database.  If the load fails, the object is not changed.
+        /// An object that carries a deposit receipt range has the range read again too.  If only that
+        /// second read fails, the result is false, the columns are current and the old range remains.
         /// </summary>
         /// <returns>bool</returns>
         public override bool Refresh()
@@ -361,6 +371,12 @@
                         // row replaces every property and snapshot.
                         if (rs.Read()) { this.Init(rs); success = true; }
                     }
+                }
+                // Objects without a range skip this, so an ordinary Save or Refresh does not query
+                // the Receipt table.
+                if (success && HasDepositReceiptRange)
+                {
+                    success = this.LoadDepositReceiptRange();
                 }
             }
             catch (Exception ex)
@@ -433,7 +449,8 @@
         #endregion
         #region Static Get() Method
         /// <summary>
-        /// Returns null when no cached row has the requested SystemRefNum.
+        /// Returns null when no cached row has the requested SystemRefNum. The cached object is
+        /// shared and carries no deposit receipt range; GetForDeposit returns one that does.
         /// </summary>
         public static ReceiptConfig Get(int systemRefNum)
         {
@@ -467,6 +484,64 @@
                 {
                     if (CACHE_TABLE.ContainsKey(i)) { ret.Add(CACHE_TABLE[i]); }
                 }
+            }
+            return ret;
+        }
+        #endregion
+
+        #region Static GetForDeposit() Methods
+        /// <summary>
+        /// Reads one register from the database together with its current deposit receipt range.
+        /// Returns null when no row has the requested SystemRefNum.
+        /// </summary>
+        /// <param name="systemRefNum"></param>
+        /// <returns></returns>
+        public static ReceiptConfig GetForDeposit(int systemRefNum)
+        {
+            List<ReceiptConfig> found = GetForDeposit(new List<int> { systemRefNum });
+            return (found.Count > 0 ? found[0] : null);
+        }
+        /// <summary>
+        /// Reads the requested registers from the database together with their current deposit receipt
+        /// ranges. The cache is bypassed, so the objects are not shared with callers of List or Get.
+        /// Database errors reach the caller, because an empty result means that no row was found.
+        /// </summary>
+        /// <param name="systemRefNums"></param>
+        /// <returns></returns>
+        public static List<ReceiptConfig> GetForDeposit(List<int> systemRefNums)
+        {
+            List<ReceiptConfig> ret = new List<ReceiptConfig>();
+            // An empty IN list is not valid SQL.
+            if (systemRefNums.Count == 0) { return ret; }
+
+            Dictionary<int, ReceiptConfig> loaded = new Dictionary<int, ReceiptConfig>();
+            List<int> seqNums = new List<int>();
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = BASE_QUERY + "WHERE [SystemRefNum] IN (" + AddIntParameters(cmd, "@SystemRefNum", systemRefNums) + ")";
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        ReceiptConfig rc = new ReceiptConfig(rs);
+                        loaded[rc.SystemRefNum] = rc;
+                        seqNums.Add(rc.SeqNum);
+                    }
+                }
+            }
+
+            // The receipts are looked up by SeqNum, which is known only once the rows are read.
+            Dictionary<int, int> endingReceiptNumbers = GetEndingDepositReceiptNumbers(seqNums);
+            foreach (ReceiptConfig rc in loaded.Values)
+            {
+                rc.SetDepositReceiptRange(endingReceiptNumbers);
+            }
+
+            // Output follows the order of systemRefNums; missing keys are skipped, and a repeated
+            // key yields the same instance twice.
+            foreach (int i in systemRefNums)
+            {
+                if (loaded.ContainsKey(i)) { ret.Add(loaded[i]); }
             }
             return ret;
         }
@@ -648,11 +723,69 @@
 
         #region Specific Numbers
         /// <summary>
-        /// These two are not columns. Only the List(bool, int) overload fills them, and they are
-        /// zero on objects from the other loaders.
+        /// These two are not columns. The List(bool, int) overload and GetForDeposit fill them, and
+        /// they are zero on objects from the other loaders.
         /// </summary>
         public int BeginningDepositReceiptNumber { get; set; }
         public int EndingDepositReceiptNumber { get; set; }
+        /// <summary>
+        /// True once a range has been worked out for this object. The numbers alone cannot show
+        /// this, because a register with LastRecp 0 and no receipts has the range 0 to 0.
+        /// </summary>
+        public bool HasDepositReceiptRange { get; private set; }
+        /// <summary>
+        /// True when at least one receipt lies after LastRecp. Example: with LastRecp 100 the range
+        /// 101 to 101 is one waiting receipt, while 100 to 100 means that there is none.
+        /// </summary>
+        public bool HasReceiptsToDeposit
+        {
+            get { return (HasDepositReceiptRange && EndingDepositReceiptNumber > LastRecp); }
+        }
+
+        /// <summary>
+        /// Sets the range from LastRecp and the highest receipt number recorded for this SeqNum.
+        /// </summary>
+        /// <param name="endingReceiptNumbers">Highest receipt numbers keyed by SeqNum</param>
+        private void SetDepositReceiptRange(Dictionary<int, int> endingReceiptNumbers)
+        {
+            int endingRec;
+            // A SeqNum without receipts counts as having 0 for its highest number.
+            if (!endingReceiptNumbers.TryGetValue(SeqNum, out endingRec)) { endingRec = 0; }
+
+            if (endingRec > LastRecp)
+            {
+                // Example: LastRecp 100 with a highest receipt of 105 gives the range 101 to 105.
+                BeginningDepositReceiptNumber = (LastRecp + 1);
+                EndingDepositReceiptNumber = endingRec;
+            }
+            else
+            {
+                // When no receipt exceeds LastRecp, the range collapses to LastRecp.
+                BeginningDepositReceiptNumber = LastRecp;
+                EndingDepositReceiptNumber = LastRecp;
+            }
+            HasDepositReceiptRange = true;
+        }
+
+        /// <summary>
+        /// Reads the highest receipt number for this SeqNum again and sets the range from it. If the
+        /// read fails, the error is logged and the range is not changed.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool LoadDepositReceiptRange()
+        {
+            bool success = false;
+            try
+            {
+                this.SetDepositReceiptRange(GetEndingDepositReceiptNumbers(new List<int> { SeqNum }));
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+            }
+            return success;
+        }
         #endregion
 
         #region Receipt Configs
@@ -756,27 +889,7 @@
                         while (rs.Read())
                         {
                             ReceiptConfig rc = new ReceiptConfig(rs);
-                            // Beginning is the receipt after LastRecp, and Ending is the highest
-                            // Recp_Num recorded for this SeqNum. Example: LastRecp 100 with a
-                            // highest receipt of 105 gives the range 101 to 105.
-                            rc.BeginningDepositReceiptNumber = (rc.LastRecp + 1);
-                            int endingRec;
-                            if (endingReceiptNumbers.ContainsKey(rc.SeqNum))
-                            {
-                                if (endingReceiptNumbers.TryGetValue(rc.SeqNum, out endingRec)) 
-                                {
-                                    rc.EndingDepositReceiptNumber = endingRec;
-                                }
-                            }
-                            // When no receipt exceeds LastRecp, the range collapses to LastRecp.
-                            // Example: LastRecp 100 with a highest receipt of 100 gives Beginning
-                            // 101 > 100, so both become 100. With no receipts at all, Ending is 0
-                            // and both also become LastRecp.
-                            if (rc.BeginningDepositReceiptNumber > rc.EndingDepositReceiptNumber)
-                            {
-                                rc.BeginningDepositReceiptNumber = rc.LastRecp;
-                                rc.EndingDepositReceiptNumber = rc.LastRecp;
-                            }
+                            rc.SetDepositReceiptRange(endingReceiptNumbers);
                             ret.Add(rc);
                         }
                     }
@@ -805,22 +918,61 @@
         /// </summary>
         public static Dictionary<int, int> GetEndingDepositReceiptNumbers ()
         {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "Select SeqNum, MAX(Recp_Num) from dbo.Receipt Group By SeqNum";
+                return ReadEndingDepositReceiptNumbers(cmd);
+            }
+        }
+        /// <summary>
+        /// Gets ending deposit numbers from Receipt data for the given SeqNum values only. A SeqNum
+        /// without receipts has no entry in the result.
+        /// </summary>
+        /// <param name="seqNums"></param>
+        public static Dictionary<int, int> GetEndingDepositReceiptNumbers(List<int> seqNums)
+        {
+            // An empty IN list is not valid SQL.
+            if (seqNums.Count == 0) { return new Dictionary<int, int>(); }
+
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "Select SeqNum, MAX(Recp_Num) from dbo.Receipt Where SeqNum In (" + AddIntParameters(cmd, "@SeqNum", seqNums) + ") Group By SeqNum";
+                return ReadEndingDepositReceiptNumbers(cmd);
+            }
+        }
+        /// <summary>
+        /// Runs a command that selects SeqNum and its highest Recp_Num, in that order.
+        /// </summary>
+        private static Dictionary<int, int> ReadEndingDepositReceiptNumbers(SqlCommand cmd)
+        {
             Dictionary<int, int> endingReceiptNumbers = new Dictionary<int, int>();
-            using (SqlCommand cmd = DbLogon.SqlCommand)
-            {
-                // GROUP BY SeqNum yields one row per SeqNum, so Add never meets a duplicate key.
-                cmd.CommandText = "Select SeqNum, MAX(Recp_Num) from dbo.Receipt Group By SeqNum";
-                using (SqlDataReader rs = cmd.ExecuteReader())
-                {
-                    while (rs.Read())
-                    {
-                        Int32 seqNum = rs.GetInt32(0);
-                        Int32 usedRcpNum = rs.GetInt32(1);
-                        endingReceiptNumbers.Add(seqNum, usedRcpNum);
-                    }
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    Int32 seqNum = rs.GetInt32(0);
+                    Int32 usedRcpNum = rs.GetInt32(1);
+                    // GROUP BY SeqNum yields one row per SeqNum, so Add never meets a duplicate key.
+                    endingReceiptNumbers.Add(seqNum, usedRcpNum);
                 }
             }
             return endingReceiptNumbers;
+        }
+        /// <summary>
+        /// Adds one numbered parameter per distinct value and returns their names separated by
+        /// commas, ready for an IN list. Example: prefix @SeqNum with 3, 7 and 3 gives
+        /// @SeqNum0,@SeqNum1.
+        /// </summary>
+        private static string AddIntParameters(SqlCommand cmd, string prefix, List<int> values)
+        {
+            List<string> names = new List<string>();
+            foreach (int value in new HashSet<int>(values))
+            {
+                string name = prefix + names.Count.ToString();
+                SqlHelper.AddWithValue(cmd, name, value);
+                names.Add(name);
+            }
+            return string.Join(",", names);
         }
     }
     #endregion
